The asset model lists its columns by storage type, so the columns about cloud state are scattered: the Int64 flags sit near the top, the feed entry and its companion column further down, and the dates and identifiers in two other runs. Anyone who checks or extends the cloud part has to search the whole class. Please keep all cloud columns together in one place, and make the file's description match the new layout. Names, types and values must stay exactly as they are. Only the declaration order of the properties may change.

The class is a flat row model, and its properties are laid out by storage type. That works for most columns, but it breaks up the one family that spans several types. The columns with CLOUD in their name are Int64?, Double? and string, so the type ordering splits them into five separate runs.

The first run has nine Int64? properties, from ZCLOUDDELETESTATE to ZCLOUDPLACEHOLDERKIND, between ZCAMERAPROCESSINGADJUSTMENTSTATE and ZCOMPLETE. ZCLOUDFEEDASSETSENTRY stands alone between ZADDITIONALATTRIBUTES and ZCOMPUTEDATTRIBUTES. Z_FOK_CLOUDFEEDASSETSENTRY stands alone again, just before ZADDEDDATE. Three dates sit between ZANALYSISSTATEMODIFICATIONDATE and ZCURATIONSCORE, and four strings sit between ZAVALANCHEUUID and ZDIRECTORY. That makes eighteen properties in total.

The cost is in reading and maintaining the class. Someone who wants to know what the model holds about cloud publishing finds ZCLOUDBATCHPUBLISHDATE in the Double? part and ZCLOUDBATCHID in the string part, and nothing at either place points to the other. The two feed entry columns share most of their name, yet they are also apart. If a new cloud column has to be mapped, it is easy to believe that the first run is the complete set.

I want one home for these eighteen properties, inside the same class. The end of the class, after ZLOCATIONDATA, is the natural spot, because the type-ordered part then stays one uninterrupted sequence and the cloud part follows it as a clearly marked exception. I use a named region with a short comment that states the rule for membership: any column with CLOUD in its name belongs there. Inside the region I keep the order the class already uses, which is Int64, then Double, then string.

I considered gathering everything at the first run instead, since nine of the properties are already there. That would move fewer properties, but it would put Double? and string properties in the middle of the Int64? columns. The reader would then meet the exception before the type ordering has even become clear.

Another option is a base class that holds the cloud columns, with the asset model deriving from it. I don't want that. The model is a mapping target, because the program has a CreateMap from ZGENERICASSET to ZASSETModel, and it is also returned as List<ZASSETModel> from a query. Inherited properties would probably map just as well, but a new public type and a changed hierarchy are a high price for a question of layout. Any reflection code that asks only for declared members would also stop seeing the cloud columns.

A nested object, such as a cloud property with its own members, is worse still. It would change the member paths, so name-based mapping from a flat entity would no longer fill the values without extra configuration. Every property therefore stays directly on ZASSETModel with the same name, the same type and the same public getter and setter.

One example shows that values are unaffected. Take a row with ZCLOUDLOCALSTATE 1, ZCLOUDBATCHID "batch-7" and an empty ZCLOUDBATCHPUBLISHDATE. Today the model holds 1, "batch-7" and null after those three are assigned. With the properties gathered at the end it holds 1, "batch-7" and null as well, because each one is still an auto-property that stores what it is given. Only the place of the declaration differs.

The one thing that can be noticed from outside is the declaration order. Code that enumerates the properties by reflection usually receives them in that order, although .NET does not guarantee it. Today such an enumeration would typically give ZCLOUDDELETESTATE straight after ZCAMERAPROCESSINGADJUSTMENTSTATE. Afterwards ZCOMPLETE follows ZCAMERAPROCESSINGADJUSTMENTSTATE, and ZCLOUDDELETESTATE comes after ZLOCATIONDATA. A serializer that writes members in declaration order would show the same shift.

I don't expect that shift to matter to the known callers. The photo extraction service reads members such as ZDIRECTORY, ZFILENAME and ZKIND by name, and the mapping profile pairs members by name too. What still has to be checked is whether anything exports this model by property position, for example into a table with fixed columns. I think that is unlikely, but a quick search for GetProperties on the model type settles it.

The description at the top of the file needs attention as well. It says that the class has Z_PK, then the nullable Int64 columns, then the nullable Double columns, and it goes on to the text and byte columns. Once the cloud columns have their own place, that account is incomplete, since Int64 and Double properties also appear after the byte arrays. I reword it so that it describes the ordering by type and then names the cloud region as the exception. The sentence about direct reads and writes without conversion remains true, so its meaning stays.

I keep the Chinese comment above each property word for word. Some of them could be phrased better, and several repeat the word for cloud, which the region title now supplies. Rewording them at the same time would make the move harder to verify, though. As it stands, a reviewer only has to confirm that each comment and property pair turns up once in the region and nowhere else.

The main risk is a slip while moving: a lost property, a duplicate or a changed type. The compiler reports a duplicate immediately. It reports a missing property only if some code names it, and a column that is filled purely by name-based mapping could disappear silently. Counting therefore matters: nine state columns, two feed entry columns, three dates and four strings have to arrive in the region.

A useful test would pin down the set of members rather than their order. It could check by reflection that ZASSETModel exposes the eighteen cloud properties with their present types, for example ZCLOUDISMYASSET as Int64?, ZCLOUDLASTVIEWEDCOMMENTDATE as Double? and ZCLOUDASSETGUID as string. A second check could map an entity with distinct values in a few of those columns and compare the results, including a null that has to stay null. Neither check should assert positions, because the order is exactly what this work leaves free.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the photo library's main asset table, in the same shape as the other photo
- * models. It has a required Int64 Z_PK, then nullable Int64 columns for states, sizes and integers
- * named after other tables, then nullable Double columns for dates, scores and coordinates. Text
- * columns hold identifiers and file names, and two columns hold raw bytes. Each property reads and
- * writes its value directly with no conversion, so an empty column is null and a Double date stays
- * the stored number.
+ * models. Most columns are ordered by type: a required Int64 Z_PK, then nullable Int64 columns for
+ * states, sizes and integers named after other tables, then nullable Double columns for dates,
+ * scores and coordinates, then text columns for identifiers and file names, then two columns of raw
+ * bytes. The cloud columns are the exception: they stand together in one region at the end of the
+ * class, whatever their type. Each property reads and writes its value directly with no conversion,
+ * so an empty column is null and a Double date stays the stored number.
  */
 using System;
 
@@ -30,24 +31,6 @@
         public Int64? ZAVALANCHEPICKTYPE { get; set; }
         //相机处理
         public Int64? ZCAMERAPROCESSINGADJUSTMENTSTATE { get; set; }
-        //云端删除
-        public Int64? ZCLOUDDELETESTATE { get; set; }
-        //云下载请求
-        public Int64? ZCLOUDDOWNLOADREQUESTS { get; set; }
-        //云备注
-        public Int64? ZCLOUDHASCOMMENTSBYME { get; set; }
-        //云备注交互
-        public Int64? ZCLOUDHASCOMMENTSCONVERSATION { get; set; }
-        //云未备注状态
-        public Int64? ZCLOUDHASUNSEENCOMMENTS { get; set; }
-        //云删除
-        public Int64? ZCLOUDISDELETABLE { get; set; }
-        //Is我的云
-        public Int64? ZCLOUDISMYASSET { get; set; }
-        //云本地状态
-        public Int64? ZCLOUDLOCALSTATE { get; set; }
-        //云占位符
-        public Int64? ZCLOUDPLACEHOLDERKIND { get; set; }
         //完成
         public Int64? ZCOMPLETE { get; set; }
         //自定义真实数据
@@ -106,8 +89,6 @@
         public Int64? ZWIDTH { get; set; }
         //附加属性
         public Int64? ZADDITIONALATTRIBUTES { get; set; }
-        //云资料动态资料项
-        public Int64? ZCLOUDFEEDASSETSENTRY { get; set; }
         //电算属性
         public Int64? ZCOMPUTEDATTRIBUTES { get; set; }
         //日分组高亮潜在资产
@@ -152,20 +133,12 @@
         public Int64? ZSOURCEASSETFORDUPLICATION { get; set; }
         //年精彩集关键资产
         public Int64? ZYEARHIGHLIGHTBEINGKEYASSET { get; set; }
-        //外键
-        public Int64? Z_FOK_CLOUDFEEDASSETSENTRY { get; set; }
         //添加日期
         public Double? ZADDEDDATE { get; set; }
         //修改时间戳
         public Double? ZADJUSTMENTTIMESTAMP { get; set; }
         //分析状态修改日期
         public Double? ZANALYSISSTATEMODIFICATIONDATE { get; set; }
-        //云发布表日期
-        public Double? ZCLOUDBATCHPUBLISHDATE { get; set; }
-        //云最后查看日期
-        public Double? ZCLOUDLASTVIEWEDCOMMENTDATE { get; set; }
-        //云服务器发布日期
-        public Double? ZCLOUDSERVERPUBLISHDATE { get; set; }
         //策展得分
         public Double? ZCURATIONSCORE { get; set; }
         //创建日期
@@ -196,14 +169,6 @@
         public Double? ZTRASHEDDATE { get; set; }
         //雪崩UUID
         public string ZAVALANCHEUUID { get; set; }
-        //云资产GUID
-        public string ZCLOUDASSETGUID { get; set; }
-        //云批处理ID
-        public string ZCLOUDBATCHID { get; set; }
-        //云收藏概要资产GUID
-        public string ZCLOUDCOLLECTIONGUID { get; set; }
-        //云所属人hashed标识ID
-        public string ZCLOUDOWNERHASHEDPERSONID { get; set; }
         //目录
         public string ZDIRECTORY { get; set; }
         //文件名
@@ -222,5 +187,47 @@
         public byte[] ZIMAGEREQUESTHINTS { get; set; }
         //位置数据
         public byte[] ZLOCATIONDATA { get; set; }
+
+        #region 云端字段
+        // Every column with CLOUD in its name belongs here, whatever its type.
+        // Inside the region the order is Int64, then Double, then string.
+
+        //云端删除
+        public Int64? ZCLOUDDELETESTATE { get; set; }
+        //云下载请求
+        public Int64? ZCLOUDDOWNLOADREQUESTS { get; set; }
+        //云备注
+        public Int64? ZCLOUDHASCOMMENTSBYME { get; set; }
+        //云备注交互
+        public Int64? ZCLOUDHASCOMMENTSCONVERSATION { get; set; }
+        //云未备注状态
+        public Int64? ZCLOUDHASUNSEENCOMMENTS { get; set; }
+        //云删除
+        public Int64? ZCLOUDISDELETABLE { get; set; }
+        //Is我的云
+        public Int64? ZCLOUDISMYASSET { get; set; }
+        //云本地状态
+        public Int64? ZCLOUDLOCALSTATE { get; set; }
+        //云占位符
+        public Int64? ZCLOUDPLACEHOLDERKIND { get; set; }
+        //云资料动态资料项
+        public Int64? ZCLOUDFEEDASSETSENTRY { get; set; }
+        //外键
+        public Int64? Z_FOK_CLOUDFEEDASSETSENTRY { get; set; }
+        //云发布表日期
+        public Double? ZCLOUDBATCHPUBLISHDATE { get; set; }
+        //云最后查看日期
+        public Double? ZCLOUDLASTVIEWEDCOMMENTDATE { get; set; }
+        //云服务器发布日期
+        public Double? ZCLOUDSERVERPUBLISHDATE { get; set; }
+        //云资产GUID
+        public string ZCLOUDASSETGUID { get; set; }
+        //云批处理ID
+        public string ZCLOUDBATCHID { get; set; }
+        //云收藏概要资产GUID
+        public string ZCLOUDCOLLECTIONGUID { get; set; }
+        //云所属人hashed标识ID
+        public string ZCLOUDOWNERHASHEDPERSONID { get; set; }
+        #endregion
     }
 }
